A row of the invoices report tells a refund from an invoice only through its type text, which is translated for printing. A report layout that wants to mark refunds, or subtotal them apart from invoices, would have to compare localized strings, and that breaks when the language changes. Each row should say whether it is a refund, independent of language. Printed texts, amounts and row equality should stay as they are.

The row takes its label, its two amounts and a description from the invoice, and the document type itself is used only as the argument to GetTypeDescription. After construction just the resulting string is left in Type. That string is meant for reading: it is localized, so its content depends on the active language. Anything that receives the finished row and wants to treat refunds differently has nothing reliable to test, although the constructor had the exact answer in invoice.Type a moment earlier.

I want to keep that answer as a boolean, IsRefund, set in the constructor beside Type. Exposing the DocumentType would also work, but it would make each layout repeat the knowledge of which types are refunds, and the name Type is already taken by the text. Deriving the answer from the sign of an amount is worse: nothing here says that refunds carry negative amounts, and a zero amount would be undecidable. InvoicesReportPrintData builds these rows from the invoice alone and exposes them as an array, so with an unchanged constructor signature it needs no adjustment.

Take an invoice with Serie "A", Number 125 and type DocumentType.BasicRefund. Today the row holds "A-125", the two amounts and the localized basic refund text, and nothing else. With the change it holds the same values plus IsRefund true. The same invoice as DocumentType.StandardInvoice keeps its own text and gets IsRefund false. Switching the language alters Type in both cases but leaves the flag alone.

For the classification I prefer a switch naming all four types over a plain test for the two refund types. With the plain test, a document type introduced later would quietly count as an invoice, and a subtotal built on the flag would be wrong without any sign. Throwing ArgumentOutOfRangeException makes someone decide. This should not reject any invoice accepted now: descriptions exist only for the two invoice and two refund types, and the description is fetched first, so another type probably fails there already.

Equality needs a deliberate decision. The header comment says that equality and hashing cover four values, and I leave it at those four so that no existing comparison changes. The flag comes from the same document type as the text, so rows with equal text normally agree on it; the exception would be a translation giving an invoice type and a refund type identical wording, and such rows would still compare equal, as they do now. The header has to list the new value and name the compared ones explicitly, because "those four values" would no longer be clear. A test should pin down the flag for each of the four types, ideally under two languages, check that the label, amounts and text are untouched, and confirm that rows with matching label, amounts and text still compare equal.

@@ -1,7 +1,8 @@
 /*
  * Turns an InvoiceInListDTO into a fixed print row for the invoices report: a serie-number label,
- * net and gross amounts, and localized type text. Equality and hashing cover those four values, so
- * two rows built from different DTOs with matching values compare equal and hash alike.
+ * net and gross amounts, localized type text, and whether the document is a refund. Equality and
+ * hashing cover the label, both amounts and the type text, so two rows built from different DTOs
+ * with matching values compare equal and hash alike.
  */
 using System;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -16,6 +17,24 @@
 			NetAmount = invoice.NetAmount;
 			GrossAmount = invoice.GrossAmount;
 			Type = GetTypeDescription(invoice.Type);
+			IsRefund = IsRefundType(invoice.Type);
+		}
+
+		/// <summary>
+		/// Names every supported type, so that a type added later has to be classified here instead
+		/// of silently counting as an invoice.
+		/// </summary>
+		private static bool IsRefundType(DocumentType type) {
+			switch (type) {
+				case DocumentType.BasicInvoice:
+				case DocumentType.StandardInvoice:
+					return false;
+				case DocumentType.BasicRefund:
+				case DocumentType.StandardRefund:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
 		}
 
 		/// <summary>
@@ -41,6 +60,12 @@
 		public decimal GrossAmount { get; private set; }
 		public decimal NetAmount { get; private set; }
 		public string Type { get; private set; }
+		/// <summary>
+		/// True for both refund types, false for both invoice types. Unlike Type it does not depend
+		/// on the language, so report layouts can use it to mark or subtotal refunds. It is not
+		/// compared by Equals.
+		/// </summary>
+		public bool IsRefund { get; private set; }
 		/// <summary>
 		/// Decimals compare by numeric value, so 10.0m equals 10.00m; strings compare by content.
 		/// </summary>
